In the fly-to step, the arrow that replaces the target marker when the destination is out of view is a poor guide. It often sits away from the line between the screen centre and the target, can hang over the screen border, jumps from one side to the other when the target is behind, and swaps rapidly with the marker when the target hovers at the border. Players steer by it against a time limit. It should show the true direction, above and below included, stay inset on every side, travel smoothly and settle cleanly. Marker and arrow sizes should stay as they are.

The weakness is in showUIflag, which chooses between the marker and the border arrow and then places whichever it picked. The marker half is sound: if the projection lies inside the screen with a positive z, the marker goes exactly there. The arrow half is where the player gets misled, and there are four separate faults in it.

The first is direction. In front of the camera, the present code clamps x and y independently. On a 1280 by 720 screen with ratioReltoUI at 1 and a target 1800 units away, the arrow scale is 0.5 and the inset is 16. A projection of (3000, 500) becomes (1264, 500). The line from the centre (640, 360) to that projection actually crosses the inset border at about (1264, 397), so the arrow sits roughly a hundred pixels too high. When both coordinates are outside, every such target collapses into the same corner, whatever its real bearing.

The second is the inset itself. It is applied only to a coordinate that is already strictly outside the screen. With the same numbers, a projection of (-200, 5) gives (16, 5), so the arrow is inset from the left but only five pixels from the bottom. A projection with x exactly 1280 fails the on-screen test, yet is not greater than Screen.width either, so it gets no horizontal inset at all.

The third is the branch for targets behind the camera. It mirrors the projection and then forces x to the left or right border according to the sign of the camera-space x. A target behind and well above, only slightly to the right, therefore gets an arrow on the right border instead of the top. If the plane weaves so that the sign changes, the arrow jumps across the full width, from 1264 to 16 in my example, in a single frame.

The fourth is the hand-over between marker and arrow. The on-screen test has a single threshold, so a projection wobbling between x = 1279 and x = 1281 alternates every frame between a marker at 1279 and an arrow at 1264. That is exactly the moment when the player is turning towards the target and wants a steady cue.

I could patch the two clamping branches one by one, but they differ only because the projection flips behind the camera. Camera space avoids the flip altogether. For an ordinary perspective camera filling the screen, the direction from the screen centre to the projection matches the camera-space x and y of the target, and mirroring the point behind the camera leads to the same direction. So one calculation from InverseTransformPoint serves both cases, without dividing by a depth that passes through zero. The full-screen assumption is not new, because the present code already compares the projection with Screen.width and Screen.height.

From that direction I keep an angle and find where its line from the centre meets the inset rectangle. Each axis gives a distance to its border, and the smaller one wins. Both coordinates then respect the inset automatically, including in the corners. For the (3000, 500) case this gives about (1264, 397), and for (-200, 5) about (16, 96). If one component of the direction is exactly zero, the floating point division yields infinity and the other axis decides, so no special branch is needed.

Keeping an angle instead of a raw position also makes the motion easy to limit. An arrow that is already up turns towards the new bearing at 360 degrees per second, which is six degrees in a frame of one sixtieth of a second. A complete reversal from left to right takes about half a second and runs around the border instead of teleporting. Smoothing the position instead would drag the arrow across the middle of the view. A newly shown arrow has nothing to move from, so it takes the right bearing immediately. The cost is a brief lag during very fast turns, which I accept in return for an arrow the eye can follow.

A target straight behind has no sideways direction. The present code puts the arrow on the left there, because its test for x greater than zero fails. I keep that for a new arrow, and an arrow that is already up stays where it is until the bearing means something again. This also stops tiny values around zero from choosing a random side.

For the hand-over I remember whether the arrow is up. The marker gives way when its projection leaves the screen, as it does now, but it returns only once the projection has cleared the arrow's inset. In the wobbling example the arrow appears at 1281 and stays at 1279, because 1279 is not below 1264. Using the arrow's own inset as the margin has a pleasant consequence: when the arrow has caught up with its bearing, the marker reappears practically where the arrow was standing.

That margin has to be known before the choice is made, so the arrow scale must be computed up front rather than inside the off-screen branch. The two scale formulas already share a shape: each adds its lower limit to the distance term and then clamps between its lower and upper limit. One small calculation with those limits as arguments covers both. At 1800 units the marker still gets 0.7 and the arrow 0.5, and at 1000 units the marker is still cut from 1.1 to 1.0. The flag and arrow calls on UIController keep their form, and the arrow position keeps the projected z as its third component, in case the receiving side reads it.

The remembered state needs a clean start. Task objects are probably reused between steps, since MyStart reads its values from cur_step, so a leftover arrow state could make a new step demand the stricter margin and turn from an old bearing. Clearing the state in MyStart is enough, because the angle is always set afresh when the arrow first appears. The old fields for the arrow position and the shared scale no longer have a purpose, and both are private, so they can go. TasksController holds a public field of type FlyToTask, and neither the class name nor the signature of showUIflag changes.

A test should fix the screen size and the camera and then check positions rather than calls alone. I would pin the two front cases above, a projection exactly on the border, and a target behind at camera-space x 10 and y 200 with a total distance of 1800. Today that last one gives x = 1264; afterwards a fresh arrow belongs at about (657, 704), on the top border.

The time-dependent parts need sequences. One moves a target from right to left behind the camera and checks that the angle changes by no more than 360 degrees times the frame time. Another alternates the projection across the border and expects the arrow to stay up until the inset is cleared. A last one starts a second step after the first ended with the arrow showing, and expects a target just inside the border to get the marker straight away. It is still worth checking in play that 360 degrees per second feels right, since that number is a judgement about feel rather than something the code dictates.

@@ -3,9 +3,10 @@
  * cur_step. MyUpdate first plays an intro driven by stoptime: at second 1 it shows the step's
  * hint, and at second 4 it hides the hint, places DesObj at the destination and spawns the step's
  * enemy and friendly planes. After the intro, taskpointfun runs each frame until the step
- * finishes. It marks the target on the minimap and screen, and it ends the step with success when
- * the player's plane comes within 100 units, or with failure when the limit runs out. MyEnd clears
- * every marker and the static instance.
+ * finishes. It marks the target on the minimap and screen, with an arrow near the screen border
+ * while the target is out of view, and it ends the step with success when the player's plane comes
+ * within 100 units, or with failure when the limit runs out. MyEnd clears every marker and the
+ * static instance.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
 
 	float timecal;
 	
-	Vector3 UIscreenpos;
+	// Degrees per second at which the arrow travels around the screen centre.
+	const float dirturnspeed = 360f;
 	float dirflagoffset;
 
-	float scale_rate;
+	// True while the border arrow stands in for the marker.
+	bool dirshowing;
+	// Angle of the arrow around the screen centre, in degrees: 0 is right and 90 is up.
+	float dirangle;
 
 	Vector3 curscreenpos;
 	
@@ -85,91 +90,87 @@
 	public void showUIflag(Vector3 despos){
 		Vector3 despostran = despos;
 		
-		dirflagoffset = 32*GlobalInf.ratioReltoUI;
+		// Off-screen arrows use the range 0.4–0.6. At 1800 units the scale is 0.1+0.4 = 0.5.
+		float distance = Vector3.Distance(despostran, maincam.transform.position);
+		float dir_scale = marker_scale(distance, 0.4f, 0.6f);
+
+		// The edge inset shrinks with the arrow, so a smaller arrow sits closer to the screen
+		// border.
+		dirflagoffset = 32*GlobalInf.ratioReltoUI*dir_scale;
 
 		curscreenpos = maincam.WorldToScreenPoint (despostran);
 
 		// The marker is on screen only if its projection lies inside the screen and z > 0, which
-		// means it is in front of the camera.
-		if (curscreenpos.x > 0 && curscreenpos.y > 0 && curscreenpos.x < Screen.width && curscreenpos.y < Screen.height && curscreenpos.z > 0) {
-			// The marker shrinks with distance. At 1800 units the rate is (2000-1800)/2000+0.6 =
-			// 0.7. At 1000 units it is 1.1, which the clamp below cuts to 1.0.
-			scale_rate = (2000 - Vector3.Distance(despostran, maincam.transform.position)) / 2000 + 0.6f;
-
-			if(scale_rate < 0.6f){
-				scale_rate = 0.6f;
-			}
-			if(scale_rate > 1.0f){
-				scale_rate = 1.0f;
-			}
-			
-			UIController.instance.Des_flagshow(curscreenpos, true, scale_rate);
+		// means it is in front of the camera. While the arrow is up, the projection has to clear
+		// the arrow's inset as well, so the two do not swap back and forth at the border.
+		bool wasshowing = dirshowing;
+		dirshowing = !inside_screen(curscreenpos, wasshowing ? dirflagoffset : 0f);
+
+		if (!dirshowing) {
+			// The marker shrinks with distance. At 1800 units the scale is (2000-1800)/2000+0.6 =
+			// 0.7. At 1000 units it is 1.1, which is cut to 1.0.
+			UIController.instance.Des_flagshow(curscreenpos, true, marker_scale(distance, 0.6f, 1.0f));
 			
 			UIController.instance.Des_dirshow(Vector3.zero, false, 0.6f);
 			
 		} else {
-			// Off-screen arrows use the range 0.4–0.6. At 1800 units the rate is 0.1+0.4 = 0.5.
-			scale_rate = (2000 - Vector3.Distance(despostran, maincam.transform.position)) / 2000 + 0.4f;
-
-			if(scale_rate < 0.4f){
-				scale_rate = 0.4f;
-			}
-			if(scale_rate > 0.6f){
-				scale_rate = 0.6f;
-			}
-
-			// The edge inset shrinks with the arrow, so a smaller arrow sits closer to the screen
-			// border.
-			dirflagoffset = dirflagoffset * scale_rate;
-			
 			UIController.instance.Des_flagshow(Vector3.zero, false, 0.6f);
-			if (curscreenpos.z > 0) {
-				UIscreenpos = curscreenpos;
-				
-				if(UIscreenpos.x < 0){
-					UIscreenpos.x = dirflagoffset;
-				}
-				if(UIscreenpos.x > Screen.width){
-					UIscreenpos.x = Screen.width - dirflagoffset;
-				}
-				
-				if(UIscreenpos.y < 0){
-					UIscreenpos.y = dirflagoffset;
-				}
-				if(UIscreenpos.y > Screen.height){
-					UIscreenpos.y = Screen.height - dirflagoffset;
-				}
-				
-				UIController.instance.Des_dirshow(UIscreenpos, true, scale_rate);
-			}else {
-				UIscreenpos = curscreenpos;
-				
-				UIscreenpos.x = Screen.width - UIscreenpos.x;
-				UIscreenpos.y = Screen.height - UIscreenpos.y;
-
-				if(maincam.transform.InverseTransformPoint(despostran).x > 0){
-					UIscreenpos.x = Screen.width - dirflagoffset;
-					if(UIscreenpos.y < 0){
-						UIscreenpos.y = dirflagoffset;
-					}
-					if(UIscreenpos.y > Screen.height){
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
-				} else {
-					UIscreenpos.x = dirflagoffset;
-					if(UIscreenpos.y < 0){
-						UIscreenpos.y = dirflagoffset;
-					}
-					if(UIscreenpos.y > Screen.height){
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
-				}
-
-				UIController.instance.Des_dirshow(UIscreenpos, true, scale_rate);
-			}
-		}
-	}
-	
+
+			turn_dirangle(despostran, wasshowing);
+			UIController.instance.Des_dirshow(edge_point(dirflagoffset), true, dir_scale);
+		}
+	}
+	
+	// Size of a marker at the given distance. It falls to min at 2000 units and stays there beyond.
+	float marker_scale(float distance, float min, float max){
+		return Mathf.Clamp((2000 - distance) / 2000 + min, min, max);
+	}
+
+	// True when the projection is in front of the camera and more than border pixels inside every
+	// side of the screen.
+	bool inside_screen(Vector3 screenpos, float border){
+		return screenpos.z > 0
+			&& screenpos.x > border && screenpos.x < Screen.width - border
+			&& screenpos.y > border && screenpos.y < Screen.height - border;
+	}
+
+	// Turns the arrow towards the target's side of the view. Camera space gives the same direction
+	// in front of the camera and behind it. A new arrow takes its place at once, and one that is
+	// already up moves at dirturnspeed.
+	void turn_dirangle(Vector3 despostran, bool wasshowing){
+		Vector3 local = maincam.transform.InverseTransformPoint(despostran);
+
+		// Straight behind the camera there is no side to point to. An arrow that is already up
+		// stays where it is, and a new one starts on the left.
+		if(local.x * local.x + local.y * local.y < 0.0001f){
+			if(!wasshowing){
+				dirangle = 180f;
+			}
+			return;
+		}
+
+		float angle = Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
+		if(wasshowing){
+			dirangle = Mathf.MoveTowardsAngle(dirangle, angle, dirturnspeed * Time.deltaTime);
+		} else {
+			dirangle = angle;
+		}
+	}
+
+	// Point where the line from the screen centre at dirangle meets the border, moved in by inset
+	// on every side.
+	Vector3 edge_point(float inset){
+		float dirx = Mathf.Cos(dirangle * Mathf.Deg2Rad);
+		float diry = Mathf.Sin(dirangle * Mathf.Deg2Rad);
+		float centerx = Screen.width * 0.5f;
+		float centery = Screen.height * 0.5f;
+
+		// The nearer border is met first. A zero component divides to infinity and drops out.
+		float reach = Mathf.Min((centerx - inset) / Mathf.Abs(dirx), (centery - inset) / Mathf.Abs(diry));
+
+		return new Vector3(centerx + dirx * reach, centery + diry * reach, curscreenpos.z);
+	}
+
 	public override void MyStart(){
 		base.MyStart ();
 
@@ -183,6 +184,9 @@
 		Des_pos = cur_step.despos;
 
 		timeoflimit = cur_step.timelimit;
+
+		// No arrow is up yet, so the first one shown takes its bearing at once.
+		dirshowing = false;
 	}
 
 	public override void MyEnd(){
